The FPS figure in the debug overlay is not trustworthy. The smoothed frame time is updated inside OnGUI, which Unity calls several times per frame, so one frame gets blended in more than once. Frames are not recorded at all while the overlay is hidden. The first reading starts from zero and shows hundreds of fps. A single average also hides hitches. The overlay should sample each frame exactly once, even while hidden, and start from a sensible value. It should also show the slowest and fastest recent frames and a small frame-time graph, so spikes are visible.

Today the overlay's timing lives inside OnGUI, behind the DEBUG_DISPLAY check. Each time OnGUI runs with the overlay on, it blends Time.unscaledDeltaTime into deltaTime with weight 0.1. From that it derives msec and fps, and it formats textFPS. The comments next to those lines describe the intended behaviour: a moving average that moves a tenth of the way toward each new frame, and a first figure that is too high because deltaTime starts at 0.

The cause of the inaccuracy is where the sampling happens. Unity calls OnGUI at least twice per rendered frame, once for Layout and once for Repaint, and again for every input event. Time.unscaledDeltaTime is the same value for all of those calls, so one frame is folded into the average two or more times. The real weight per frame is therefore not 0.1, and it changes with how much the user moves the mouse or presses keys.

Take deltaTime 0.020 and a 0.030 s frame. The comment says the new value is 0.021, and that holds for one call. With the usual Layout plus Repaint pair, the second call moves it again to 0.0219. The documented first-frame case is worse. A 0.016 s first frame takes deltaTime from 0 to 0.0016, which shows 625 fps. The second call in the same frame gives about 0.00304, which is still around 329 fps.

The same placement causes a second problem. Frames are only recorded while DEBUG_DISPLAY is true. If the overlay is closed for a minute and then opened, the average resumes from whatever it held when it was closed, and it needs many frames to catch up. The numbers shown right after toggling describe the past, not the present.

The fix is to move sampling to a place that runs exactly once per frame, and that place is Update. I want the sample taken before the DEBUG_KEY_ACTIVE early return. That way the data is always current and the gate keeps doing only what it does now, which is deciding whether hotkeys react. Recording one float per frame costs almost nothing, so it is fine to do while the overlay is hidden. OnGUI then only reads deltaTime, computes msec and fps, and formats text. Those values no longer change between the Layout and Repaint calls of one frame, so the two passes agree.

I also want to fix the startup spike at the source instead of documenting it. When the first positive frame time arrives and nothing has been recorded yet, it seeds deltaTime directly, and the 0.1 blend applies only to later samples. A 0.016 s first frame then reads 62.5 fps instead of 625. Frames with an unscaled delta of zero or less are skipped entirely, because a zero-length frame would read as infinite fps. Until a positive sample exists, deltaTime stays 0, so OnGUI must not divide by it. fps shows 0 in that state instead of infinity.

An average also hides the thing a debug overlay is most often opened to find: an occasional long frame. So I keep a ring buffer of the last 120 unscaled frame times, filled in the same once-per-frame sampling routine. The buffer has a write index and a count that saturates at the buffer length. Before the buffer wraps, the filled slots are exactly 0 through count minus 1, so the min and max scan can simply walk the first count entries. After it wraps, every slot is valid.

A new overlay line reports the slowest frame as the minimum fps with its msec, the fastest frame as the maximum fps, and how many frames that covers. For a history of 0.020, 0.040 and 0.020 it reads "Min 25 fps (40.0 msec) / Max 50 fps over 3 frames". With no samples it says there are none yet instead of dividing by a missing value. The existing textFPS line keeps its exact format, so the smoothed figure still reads the same way. The new line sits right after it, above the entity count.

Below the labels goes a bar graph of the same history, oldest on the left and newest on the right. When the buffer has wrapped, the oldest sample is the slot the write index points at. Before that it is slot 0. Since the write index equals the count in that phase, a single start expression covers both cases. Each bar's height is the frame time over twice a configurable target frame time, clamped to the graph height. Bars over the target are drawn in red and the rest in green. With the default target of one sixtieth of a second, a 0.010 s frame fills about 0.3 of the height and is green. A 0.020 s frame fills about 0.6 and is red, and a 0.040 s frame is clamped to the full height. I floor the doubled target at a tiny positive value so that a zero in the inspector cannot produce a division by zero.

For layout I use GUILayoutUtility.GetRect, so the graph stacks under the labels the same way they stack on each other. GetRect has to run on every OnGUI event so that Layout and Repaint see the same controls. Only the drawing is limited to Repaint. The graph follows the screen height, as the font size in ApplyGUIStyle already does. At 1080 pixels the bars are 2 pixels wide, from floor of 1080 over 540, and the graph is 86 pixels tall, from 8 percent of 1080 floored. Because this reads the cached resolution, the graph resizes together with the style whenever OnGUI notices a new screen size.

I considered keeping the sampling in OnGUI and filtering on EventType.Repaint. That would fix the double counting, but hidden frames would still be lost, and the timing would stay tied to the overlay's drawing. Update is the natural single point per frame. I also considered a plain arithmetic mean over the ring buffer instead of the exponential average. That would change what the existing fps line means, so I keep the 0.1 blend and only feed it correctly.

The graph needs textures for its bars, and Awake already builds the half-transparent background the long way. I pull that into a small helper that makes a solid 1x1 texture and use it for the background and for the green and red bar textures. The background keeps its colour and is reused behind the graph. The header comment also has to change: it currently says Update only handles hotkeys behind the gate, and it lists the overlay contents without the frame stats or the graph. The inline comments about the moving average and the 625 fps first figure move to the sampling routine and are rewritten, because they would otherwise be false.

Nothing callers rely on changes. Instance, the public flags, the key fields, pathfindingProgress, OnToggleDebugGizmosDisplay and TakeScreenshot keep their names and behaviour. The gizmo and display toggles still react only while DEBUG_KEY_ACTIVE is set, and the screenshot key is still checked in LateUpdate without the gate. Tests that set DEBUG_KEY_ACTIVE to false and expect the toggles to ignore key presses still hold, because only the sample is taken before the early return. The one visible addition is a new serialized target frame time with a default, which existing scenes pick up without any setup.

A test should pin down the following. After one frame of known duration, the smoothed fps equals one over that duration, with no spike. The average moves by exactly a tenth per frame, regardless of how many GUI events occur. Frames keep being recorded while the overlay is hidden. The stats text reports the slowest and fastest frames of the last 120 and stops growing its frame count at 120 once the ring wraps. The graph's oldest-to-newest ordering stays correct across the wrap.

@@ -1,9 +1,11 @@
 /*
  * Adds runtime debug tools. Awake registers the static Instance, builds a half-transparent 1x1
- * background, and makes a label style sized to the screen height. Update handles the restart,
- * overlay, fullscreen and gizmo hotkeys only while DEBUG_KEY_ACTIVE is set. OnGUI draws the
- * overlay: product and version, data path, smoothed FPS, entity count, and the pathfinding
- * progress string written by UpdateAstarPath. The screenshot key is checked in LateUpdate without
+ * background and the frame graph bar textures, and makes a label style sized to the screen
+ * height. Update records the frame time once per frame, then handles the restart, overlay,
+ * fullscreen and gizmo hotkeys only while DEBUG_KEY_ACTIVE is set. OnGUI draws the overlay:
+ * product and version, data path, smoothed FPS, the slowest and fastest frame of the recent
+ * history, entity count, the pathfinding progress string written by UpdateAstarPath, and a bar
+ * graph of the recent frame times. The screenshot key is checked in LateUpdate without
  * that gate. It renders the main camera into a RenderTexture and saves a PNG to
  * persistentDataPath.
  */
@@ -39,6 +41,21 @@
     float msec;
     float fps;
     float entities;
+
+    /// <summary>
+    /// Number of recent frames kept for the min/max figures and the frame graph.
+    /// </summary>
+    const int FrameHistoryLength = 120;
+    // Ring buffer of unscaled frame times in seconds; frameHistoryIndex is the next slot to write.
+    float[] frameHistory = new float[FrameHistoryLength];
+    int frameHistoryIndex;
+    int frameHistoryCount;
+    string textFrameStats;
+    Texture2D graphBarTexture, graphSlowBarTexture;
+
+    // Frame time budget for the graph: bars above it are drawn in red, and the graph's full
+    // height stands for twice this value.
+    public float graphTargetFrameTime = 1f / 60f;
     [HideInInspector]
     public string pathfindingProgress;
     [HideInInspector]
@@ -52,10 +69,10 @@
         resolution = new Vector2(Screen.width,
             Screen.height);
 
-        debugBackground = new Texture2D(1, 1);
         // Black at half alpha, so the labels stay readable over the scene.
-        debugBackground.SetPixel(0, 0, new Color(0, 0, 0, .5f));
-        debugBackground.Apply();
+        debugBackground = CreateSolidTexture(new Color(0, 0, 0, .5f));
+        graphBarTexture = CreateSolidTexture(new Color(0, 1, 0, .8f));
+        graphSlowBarTexture = CreateSolidTexture(new Color(1, 0, 0, .8f));
 
         ApplyGUIStyle();
 
@@ -66,6 +83,10 @@
 
     void Update()
     {
+        // Sampled before the key gate and once per frame, so the history is already filled when
+        // the overlay is opened and OnGUI's several calls per frame do not skew the average.
+        SampleFrameTime();
+
         if (!DEBUG_KEY_ACTIVE)
             return;
 
@@ -109,19 +130,16 @@
                 ApplyGUIStyle();
             }
 
-            // Moving average with weight 0.1. With deltaTime 0.020 and a 0.030 s frame, the new
-            // value is 0.020 + 0.001 = 0.021.
-            deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
-
+            // deltaTime is the moving average kept by SampleFrameTime. It stays 0 until a frame
+            // with a positive duration has been recorded, and fps shows 0 until then.
             msec = deltaTime * 1000f;
-            // deltaTime starts at 0, so the first figure is high. A 0.016 s first frame gives
-            // 0.0016, which shows 625 fps before it settles.
-            fps = 1.0f / deltaTime;
+            fps = deltaTime > 0f ? 1.0f / deltaTime : 0f;
 
             entities = EntityManager.Instance.allEntities.Count;
 
             // The format "0." shows fps with no decimals; msec keeps one.
             textFPS = string.Format("{0:0.} fps ({1:0.0} msec)", fps, msec);
+            textFrameStats = BuildFrameStatsText();
             textEntities = string.Format("Entities: {0}", entities);
             textPathfindingProgress = string.Format("Pathfinding: {0}", pathfindingProgress);
 
@@ -132,8 +150,11 @@
             GUILayout.Label("", debugDisplayStyle);
 
             GUILayout.Label(textFPS, debugDisplayStyle);
+            GUILayout.Label(textFrameStats, debugDisplayStyle);
             GUILayout.Label(textEntities, debugDisplayStyle);
             GUILayout.Label(textPathfindingProgress, debugDisplayStyle);
+
+            DrawFrameGraph();
 
 
         }
@@ -157,6 +178,82 @@
         debugDisplayStyle.margin = new RectOffset(0, 0, 0, 0);
         debugDisplayStyle.padding = new RectOffset(3, 3, 1, 1);
         debugDisplayStyle.stretchWidth = false;
+    }
+
+    void SampleFrameTime()
+    {
+        float frameTime = Time.unscaledDeltaTime;
+        // A zero-length frame would read as infinite fps, so it is not recorded.
+        if (frameTime <= 0f)
+            return;
+
+        // Moving average with weight 0.1. With deltaTime 0.020 and a 0.030 s frame, the new
+        // value is 0.020 + 0.001 = 0.021. The first sample seeds the average directly, so a
+        // 0.016 s first frame shows 62.5 fps instead of blending up from 0.
+        if (frameHistoryCount == 0)
+            deltaTime = frameTime;
+        else
+            deltaTime += (frameTime - deltaTime) * 0.1f;
+
+        frameHistory[frameHistoryIndex] = frameTime;
+        frameHistoryIndex = (frameHistoryIndex + 1) % FrameHistoryLength;
+        if (frameHistoryCount < FrameHistoryLength)
+            frameHistoryCount++;
+    }
+
+    string BuildFrameStatsText()
+    {
+        if (frameHistoryCount == 0)
+            return "Frames: no samples yet";
+
+        // Until the ring wraps, the filled slots are 0 to frameHistoryCount - 1.
+        float slowest = 0f;
+        float fastest = float.MaxValue;
+        for (int i = 0; i < frameHistoryCount; i++)
+        {
+            slowest = Mathf.Max(slowest, frameHistory[i]);
+            fastest = Mathf.Min(fastest, frameHistory[i]);
+        }
+
+        // The slowest frame gives the lowest fps and the fastest frame the highest.
+        return string.Format("Min {0:0.} fps ({1:0.0} msec) / Max {2:0.} fps over {3} frames",
+            1.0f / slowest, slowest * 1000f, 1.0f / fastest, frameHistoryCount);
+    }
+
+    void DrawFrameGraph()
+    {
+        // Bar width and graph height follow the screen height like the font size: 1080 pixels
+        // gives 2 pixel bars and an 86 pixel graph.
+        float barWidth = Mathf.Max(1f, Mathf.Floor(resolution.y / 540f));
+        float graphHeight = Mathf.Floor(resolution.y * 8f / 100.0f);
+        Rect graphRect = GUILayoutUtility.GetRect(barWidth * FrameHistoryLength, graphHeight,
+            GUILayout.ExpandWidth(false));
+
+        // GetRect runs on every event so Layout and Repaint agree; drawing only on Repaint.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        GUI.DrawTexture(graphRect, debugBackground);
+
+        // Oldest sample on the left, newest on the right. Before the ring wraps, the oldest
+        // sample is in slot 0; afterwards it is the next slot to be written.
+        int start = frameHistoryCount < FrameHistoryLength ? 0 : frameHistoryIndex;
+        float fullScale = Mathf.Max(graphTargetFrameTime * 2f, 0.0001f);
+        for (int i = 0; i < frameHistoryCount; i++)
+        {
+            float frameTime = frameHistory[(start + i) % FrameHistoryLength];
+            float height = graphRect.height * Mathf.Clamp01(frameTime / fullScale);
+            Rect bar = new Rect(graphRect.x + i * barWidth, graphRect.yMax - height, barWidth, height);
+            GUI.DrawTexture(bar, frameTime > graphTargetFrameTime ? graphSlowBarTexture : graphBarTexture);
+        }
+    }
+
+    static Texture2D CreateSolidTexture(Color color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
     }
 
     public void TakeScreenshot(int width, int height)
